The anvil beyond the glass can show forge pieces that the source prefab keeps hidden. Parts of forge_ext4 that sit on inactive objects, such as alternative damage states, are copied and drawn over the intact anvil. Only the pieces that the prefab would really show should be copied, even when the intact look is itself stored inactive, so that the anvil reads as one clean shape.

The copy loop collects its pieces with `src.GetComponentsInChildren<MeshFilter>(true)`, so meshes on inactive objects are in `mines` too. The only visibility test after that is `theirRenderer.enabled`. That flag belongs to the component and says nothing about whether its GameObject, or a parent of it, is active. The comment claims that hidden damage-state meshes are not copied, but that holds only when they are hidden by disabling the renderer. A piece hidden with an inactive object passes the test, and its copy is a new GameObject, which starts active. The hidden piece therefore becomes visible. The risk is greatest when `fresh` is null, because `src` is then the whole prefab and probably includes the worn and broken variants as well.

The obvious repair is to pass `false` to `GetComponentsInChildren`, but I don't trust it here. `source` is a prefab, and an uninstantiated prefab is not active in the hierarchy, so that call could drop every piece. Testing `activeInHierarchy` has the same flaw. `activeSelf` is reliable on a prefab, because it is just the stored flag of one object. I therefore keep the inclusive search and add a small helper, `Shows`, which walks from the piece up to `src` and returns false at the first object whose `activeSelf` is false.

The walk has to stop before `src` itself. When `m_new` supplies `src`, that object may be stored inactive and switched on only by the placed piece, and we have chosen it as the look to copy. Counting its flag would leave the anvil without any mesh. A mesh sitting directly on `src` is accepted for the same reason: the loop ends before its first check. The existing tests for a missing mesh, a missing renderer and a disabled renderer stay as they are.

Take a prefab without an intact-state object, with an active child "New" and an inactive child "Broken", each holding one mesh with an enabled renderer. Today both meshes pass the condition, so two "Hammered silver" copies overlap. With the helper, the walk from the "Broken" mesh meets `activeSelf` false and the piece is skipped, which leaves one copy. If instead `m_new` points to "New" and "New" is itself inactive, its active mesh child still gives one copy, as it does now, because the walk ends at `src` without reading that flag.

One consequence needs a look in the game: a prefab whose only meshes sit under an inactive child of `src` now gives no copies, where today it gives some. That matches what the prefab shows, but the real forge_ext4 should be checked for it. A test should pin down four cases: an inactive piece, an active piece under an inactive parent, an active piece under an inactive `src`, and a mesh on `src` itself. The first two must be skipped and the last two copied. `GreatAnvil.Raise` keeps its signature, so its caller needs no change.

@@ -131,14 +131,18 @@
                 Transform src = fresh != null ? fresh.transform : source.transform;
                 Material looking = GreatLook.Own ? GreatLook.Make(GreatLook.Silver, 0f) : null;
                 if (looking != null) silver.Add(looking);
+                // Inactive objects are searched too, because nothing in a prefab counts as active
+                // in the hierarchy; Shows sorts out the hidden ones below.
                 MeshFilter[] mines = src.GetComponentsInChildren<MeshFilter>(true);
                 for (int i = 0; i < mines.Length; i++)
                 {
                     MeshFilter one = mines[i];
                     MeshRenderer theirRenderer = one.GetComponent<MeshRenderer>();
-                    // Pieces with no mesh, no renderer, or a disabled renderer are skipped, so
-                    // hidden damage-state meshes are not copied.
+                    // Pieces with no mesh, no renderer, or a disabled renderer are skipped.
                     if (one.sharedMesh == null || theirRenderer == null || !theirRenderer.enabled) continue;
+                    // So are pieces on switched-off objects: the copy is a fresh active object and
+                    // would bring a hidden damage state into view.
+                    if (!Shows(one.transform, src)) continue;
                     GameObject copy = new GameObject("Hammered silver");
                     copy.transform.SetParent(iron.transform, false);
                     // Carry the piece's transform relative to the forge prefab in one matrix.
@@ -201,6 +205,22 @@
                     0.8f, 1.7f, 3.5f, 6f, 0.02f, 0.12f, 3f,
                     new Color(0.55f, 0.74f, 0.82f, 0.3f), new Color(0.40f, 0.56f, 0.64f, 0.2f), 60);
             }
+        }
+
+        /// <summary>
+        /// True if a prefab's piece is meant to be seen: it and every parent below root are
+        /// switched on.
+        /// </summary>
+        private static bool Shows(Transform piece, Transform root)
+        {
+            // activeSelf is read object by object, since activeInHierarchy is false throughout a
+            // prefab. The root's own flag is left out: it is the look chosen to be copied, even if
+            // the prefab stores it switched off.
+            for (Transform step = piece; step != null && step != root; step = step.parent)
+            {
+                if (!step.gameObject.activeSelf) return false;
+            }
+            return true;
         }
 
         /// <summary>A looping particle puff over the anvil.</summary>
